Five polling loops in the gameplay tests repeat the same shape by hand. Each one reads the screen, checks a stop condition, makes at most a fixed number of steps, and reads the screen again. The steps are waits, merging drops or a countdown sample. Every copy keeps its own counter and re-reads the screen in its own way, and some read it again after the loop ends. This makes the bounds and stop conditions hard to compare at a glance. I want that shape written once, and each test should state only its bound, its stop condition and its step. Every check must stay as strict as it is now.

The gameplay tests drive the game by polling. UntilCountdown reads the screen and then, up to 200 times, waits a second and reads it again until "CountdownLabel" appears. The continue-by-video test does the same up to 300 times until "GameOverTitle" appears, and it asserts on every sample that no countdown is showing. The countdown test samples every 0.25 s up to 40 times, records the digit, and collects what the waits print. The record test and the coin test loop over DropOnMatch instead of a wait: up to 10 drops while the old score still shows, and up to 20 drops until "coin at" appears.

All five loops have the same structure. They take an initial screen, stop when a predicate holds or when the step count reaches a bound, run one step, and take a new screen. The differences are the bound, the predicate and the step. Because each loop is written out by hand, its counter name, its condition and the place where it re-reads the screen all differ. The two drop loops also call player.Screen() inside their for conditions and again after the loop, so the screen the test finally asserts on is not obviously the one the loop stopped on.

I want a single private helper, Until(player, tries, done, step). It samples the screen. While done is false on that screen and fewer than tries steps have run, it calls step with the current screen and samples again. It returns the last screen. That is exactly the for-loop in UntilCountdown, with the predicate and the step passed in. The bound keeps its meaning: at most tries steps and at most tries + 1 samples, with the predicate checked before every step, as in every loop today.

I considered a helper that takes a wait string such as "wait 1" instead of a delegate, since most steps are waits. But two loops step by calling DropOnMatch, and two others do more than wait. The video test asserts "CountdownLabel" is absent before each wait. The countdown test appends a digit and accumulates the printed output. A string parameter would cover only UntilCountdown. An Action<string> step covers all five. The step receives the screen it is about to act on, so the video test's assertion and the countdown test's digit sampling keep reading the same screen they read today.

I also considered having the helper return a tuple of the last screen and the printed text, because of the countdown test's printed string. Only that one test needs the printed text. A lambda can simply capture the local printed and append player.Do("wait 0.25") to it, as it does with counts. So the helper returns a plain string, and only the caller that wants the output collects it.

Lambda parameter names need care. Some callers already have, or will have, a local named screen in scope, and a lambda parameter with that name would collide with it. I name the lambda parameter shown everywhere, so the code reads the same in every test.

Here is the record test with a falling 2. The first chain gives score 28, so the first sample contains "score 28 " and the predicate "does not contain it" is false. The test drops on a matching column and samples again. When a merge moves the score to, say, 36, the predicate holds and the helper returns that screen. The test then matches "clip (\S+) \| score (\d+)" on the returned screen instead of calling player.Screen() once more. Nothing runs between the last sample and that match, so the string is the same. If ten drops pass without a new score, the helper returns the screen after the tenth drop, which is also what the old code would have read. The assertion that the clip is 08_PauseOff then fails in the same way.

The coin test works the same way. The helper stops on the first screen containing "coin at" or after 20 drops. The coin regex and the "coins 0 " check both run on that returned screen instead of two fresh reads. Later, after dropping onto the coin, the test needs a new screen. There I assign to the existing screen variable rather than declaring a second one in the same block.

For the countdown test, UntilCountdown still returns its screen. The row-6 assertion now takes that value directly, so the name screen is free for the loop's result. Here is an example. Samples show "3", "3", "2", "2", "1", "1" and then the game-over title. The lambda appends 3, skips the repeated 3, appends 2, and so on, giving "321". The helper stops on the title screen without running the step on it, so no digit is taken from it, which matches the present loop. There is one difference. The helper takes its own first sample instead of reusing the screen UntilCountdown returned. No wait lies between the two reads, so they are the same frame. The "wait 2" afterwards still appends to printed, and the screen is re-read as before. The Google Play line is still searched in the combined output of all the waits.

The video test already holds a screen from just before the loop. The helper reads it again with no time passing in between. The absence of "CountdownLabel" is still asserted on every sample before each wait, including the first. The final "05_GameOver" assertion uses the returned screen. With no game over in 300 steps, the helper returns the screen after the last wait, as the loop does now.

UntilCountdown becomes a single call to Until with a bound of 200, the predicate "contains CountdownLabel" and the step "wait 1". It is followed by the unchanged assertion that the label reads "3". Its comment about polling once a second for up to 200 s stays true. The file header lists the helpers, so I add a sentence there describing the polling helper. I leave the other sentences alone, because they remain accurate.

Nothing that other files use changes. Playing, DropInto, DropOnMatch and UntilCountdown keep their signatures. Func and Action come from System, which is already imported. No assertion is removed or loosened. Every Assert call keeps its argument and runs against the same screen content as before. The bounds 10, 20, 40, 200 and 300 and the waits 0.25 s and 1 s stay as they are.

The countdown lambda captures counts and printed, and the helper calls it synchronously, so both locals hold the final values once Until returns. The video test's assertion inside the lambda throws straight out of the helper, as it would out of the for-loop, so a failure still points at the same check.

If the helper's predicate goes wrong, the existing tests show it. A missing check of the predicate on the first sample would drop an extra block in the coin test when a coin is already showing. If the predicate were negated, UntilCountdown would fail on its "3" assertion immediately. So the tests already pin part of the helper's behaviour, and I do not need a separate case for it.

@@ -3,7 +3,9 @@
  * continue it from the pause menu through Playing. Falling, Row and Screen parse the text screen.
  * Row 0 is the bottom row, and board strings list rows from the top. DropInto steers the falling
  * block one swipe per column and then drops it. DropOnMatch looks for a column whose top equals
- * the falling number, so that merges happen. UntilCountdown waits for the continue offer. The next
+ * the falling number, so that merges happen. UntilCountdown waits for the continue offer. Until
+ * runs a step and samples the screen again, a bounded number of times, until a condition holds.
+ * The next
  * block's number is random, so some tests branch on it to pick the column that gives the merge
  * they expect.
  */
@@ -41,11 +43,8 @@
                 player.Do("tap PauseButton", "wait 0.5", "tap ContinueButton", "wait 0.5");
                 // Drops up to ten blocks on matching columns until the score moves past the
                 // record.
-                for (int drop = 0; drop < 10 && player.Screen().Contains("score " + score + " "); drop++)
-                {
-                    DropOnMatch(player);
-                }
-                Match more = Regex.Match(player.Screen(), @"clip (\S+) \| score (\d+)");
+                string screen = Until(player, 10, shown => !shown.Contains("score " + score + " "), shown => DropOnMatch(player));
+                Match more = Regex.Match(screen, @"clip (\S+) \| score (\d+)");
                 // Beating the record again in the same game plays the ordinary 08_PauseOff clip
                 // and not the best-score one, so the record is celebrated once.
                 Assert.Equal("08_PauseOff", more.Groups[1].Value);
@@ -130,18 +129,15 @@
             // reports a coin.
             using (Player player = Playing("2 4 8 16 32"))
             {
-                for (int drop = 0; drop < 20 && !player.Screen().Contains("coin at"); drop++)
-                {
-                    DropOnMatch(player);
-                }
-                Match coin = Regex.Match(player.Screen(), @"coin at row \d, column (\d)");
+                string screen = Until(player, 20, shown => shown.Contains("coin at"), shown => DropOnMatch(player));
+                Match coin = Regex.Match(screen, @"coin at row \d, column (\d)");
                 Assert.True(coin.Success, "no coin appeared");
                 // The coin on the board is not counted until a block lands on it.
-                Assert.Contains("coins 0 ", player.Screen());
+                Assert.Contains("coins 0 ", screen);
 
                 DropInto(player, int.Parse(coin.Groups[1].Value));
                 player.Do("wait 2");
-                string screen = player.Screen();
+                screen = player.Screen();
                 Assert.DoesNotContain("coin at", screen);
                 Assert.Contains("coins 1 ", screen);
                 Assert.Contains("CoinsLabel: \"1\"", screen);
@@ -158,19 +154,17 @@
                 player.Do("tap PlayButton");
                 // With no swipes, blocks pile up in column 2 until the stack reaches row 6 and the
                 // continue countdown starts.
-                string screen = UntilCountdown(player);
-                Assert.Matches(@"row 6:\s+\.\s+\.\s+\d+", screen);
+                Assert.Matches(@"row 6:\s+\.\s+\.\s+\d+", UntilCountdown(player));
                 string counts = "";
                 string printed = "";
-                for (int step = 0; step < 40 && !screen.Contains("GameOverTitle"); step++)
-                {
-                    string count = Regex.Match(screen, "CountdownLabel: \"(\\d)\"").Groups[1].Value;
+                string screen = Until(player, 40, shown => shown.Contains("GameOverTitle"), shown =>
+                {
+                    string count = Regex.Match(shown, "CountdownLabel: \"(\\d)\"").Groups[1].Value;
                     // The screen is sampled every 0.25 s, and each digit is added only when it
                     // differs from the last one added, so a 3-2-1 countdown gives "321".
                     counts += counts.EndsWith(count) ? "" : count;
                     printed += player.Do("wait 0.25");
-                    screen = player.Screen();
-                }
+                });
                 Assert.Equal("321", counts);
                 Assert.Contains("state GameOver | clip 05_GameOverNoContinue |", screen);
                 // No empty slot is listed on the game-over screen.
@@ -208,12 +202,11 @@
 
                 // Polls once a second for up to 300 s. No countdown may appear, and the game ends
                 // with 05_GameOver rather than 05_GameOverNoContinue.
-                for (int step = 0; step < 300 && !screen.Contains("GameOverTitle"); step++)
-                {
-                    Assert.DoesNotContain("CountdownLabel", screen);
+                screen = Until(player, 300, shown => shown.Contains("GameOverTitle"), shown =>
+                {
+                    Assert.DoesNotContain("CountdownLabel", shown);
                     player.Do("wait 1");
-                    screen = player.Screen();
-                }
+                });
                 Assert.Contains("state GameOver | clip 05_GameOver |", screen);
             }
         }
@@ -388,16 +381,26 @@
 
         static string UntilCountdown(Player player)
         {
-            string screen = player.Screen();
             // Polls once a second for up to 200 s until the countdown appears, then requires that
             // it starts at 3.
-            for (int second = 0; second < 200 && !screen.Contains("CountdownLabel"); second++)
-            {
-                player.Do("wait 1");
-                screen = player.Screen();
-            }
+            string screen = Until(player, 200, shown => shown.Contains("CountdownLabel"), shown => player.Do("wait 1"));
             Assert.Contains("CountdownLabel: \"3\"", screen);
             return screen;
         }
+
+        /// <summary>
+        /// Samples the screen and, while done does not hold on it, runs step on that screen and
+        /// samples again, at most tries times. Returns the last screen sampled.
+        /// </summary>
+        static string Until(Player player, int tries, Func<string, bool> done, Action<string> step)
+        {
+            string screen = player.Screen();
+            for (int count = 0; count < tries && !done(screen); count++)
+            {
+                step(screen);
+                screen = player.Screen();
+            }
+            return screen;
+        }
     }
 }
